The nearby ZDO search in EncounterWorld measures distance in XZ only, so a search around a spot on the ground also returns whatever sits in a dungeon interior far above it. A fire or a ward inside a crypt can then count as if it stood in the open next to a camp site. The search should return only ZDOs on the same side as the point it is given: ground objects for a point on the ground, interior objects for a point in an interior. The height that separates the two must stay the one PlaceLevel already uses, and levels must not change.

ZdosNear collects ZDOs zone by zone and then trims them with a single test, Utils.DistanceXZ against r. Neither step looks at height. A zone is addressed by an x and a y index on the map, so everything above a piece of ground falls into the same zone as the ground itself, and the distance test ignores the vertical axis by design. Interiors are placed thousands of metres above the map, at the same XZ as their entrance or close to it, so their contents pass both steps.

PlaceLevel, in the same class, already knows about this. It treats a position with y above 3000f as being far above the world and reads it at y 0 before it asks for a level. So the class has a rule for telling an interior from the ground, but the rule lives in one method as a bare number, and the search that needs it just as much never applies it.

Take a search at (100, 32, 200) with r = 20, and a brazier in an interior at (105, 5020, 203). The XZ distance is the square root of 34, about 5.8, so today the brazier is in the list although it is almost 5000 m higher. With the new check the point is on the ground and the brazier is above 3000, so it is skipped. A campfire at (105, 33, 203) has the same XZ distance and is returned both before and after.

This matters because callers judge a place by what they find near it. SigridDirector, for instance, treats a spot as somebody's when a ZDO within 8 m in XZ is a player piece or a fire, and the brazier above would satisfy that distance as well. Its candidates probably come from ZdosNear, so correcting the search corrects that decision without touching the caller. Repeating a height test in each caller would leave the next one free to forget it.

I considered replacing DistanceXZ with a full 3D distance, which would also exclude interiors. That is wrong for this method, because its radius is a circle on the map. Saved positions are rebuilt with y set to 0f in WandererDirector, and a search from such a point with a small radius would then miss ground objects that stand 30 m or more higher. Comparing only which side of the limit each position lies on keeps the circle as it is, and height differences on the ground stay irrelevant.

The comparison has to work in both directions. If the point itself is in an interior, say (100, 5012, 200), a ground campfire at (104, 33, 197) is 5 m away in XZ and is returned today. It will no longer be returned, while objects inside the interior still are. This is a visible difference for a caller that passes the position of a player inside a dungeon and hopes to learn about the surface below. I think the new answer is the correct one, but the callers that search around a player still have to be checked for that assumption.

The limit becomes a private constant with a small InInterior helper, and PlaceLevel uses the helper in place of its own number. The comparison remains strictly greater than 3000f, so a position at exactly 3000 still counts as ground, and PlaceLevel flattens the same positions as before. Sharing the helper keeps the two methods from drifting apart if the limit is ever revised. The summary of ZdosNear has to state the rule as well, since "within a distance of a point" alone would now promise too much.

A test should pin down four cases for the search at one XZ: ground point with ground object, ground point with interior object, interior point with interior object, and interior point with ground object. Only the first and third return the object. It should also place an object at y 3000 and one just above it, to fix the boundary, and confirm that an object on the correct side but farther than r in XZ is still left out. For PlaceLevel, a point above the limit should give the same level as the same XZ at y 0.

@@ -5,6 +5,8 @@
  * callers tag it with pt.enc.id, and Record finds it again by its saved uid or by that tag. The
  * class is static with shared scratch buffers and a prefab cache, so ZdosNear reuses its buffers
  * but returns a fresh list each call.
+ * Dungeon interiors hang high above the map at the XZ of the ground below them. InInterior tells
+ * the two apart, for PlaceLevel and for ZdosNear.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     /// Also requires ZDOMan, so server paths can use it without checking.
     /// </summary>
     public static bool IsServer => ZNet.instance != null && ZNet.instance.IsServer() && ZDOMan.instance != null;
+
+    /// <summary>
+    /// Anything higher than this is in a dungeon interior, not on the ground of the map.
+    /// </summary>
+    private const float InteriorHeight = 3000f;
+
+    /// <summary>
+    /// Is the position in an interior?  Its XZ alone cannot tell, because an interior shares it with the
+    /// ground it hangs over.
+    /// </summary>
+    private static bool InInterior(Vector3 pos) => pos.y > InteriorHeight;
 
     /// <summary>Every player's position and player id: the local player plus every ready peer (its id read off
     /// the peer's character ZDO).</summary>
@@ -86,7 +99,7 @@
     public static int PlaceLevel(Vector3 pos)
     {
         Vector3 flat = pos;
-        if (flat.y > 3000f) flat.y = 0f;     // a position far above the world is read at ground level
+        if (InInterior(flat)) flat.y = 0f;     // a position far above the world is read at ground level
         // Loaded terrain wins, then an arena level above 0, then the biome's level, never below 1.
         if (Heightmap.FindHeightmap(flat) != null) return Encounter.LevelAt(flat);
         int arena;
@@ -134,7 +147,11 @@
     private static readonly HashSet<ZoneSystem.SectorIndex> visited = new HashSet<ZoneSystem.SectorIndex>();
     private static readonly List<ZDO> found = new List<ZDO>();
 
-    /// <summary>Valid ZDOs within a distance of a point, gathered from every zone the square around it touches.</summary>
+    /// <summary>
+    /// Valid ZDOs within a distance of a point, gathered from every zone the square around it touches.
+    /// The distance is measured in XZ, but only on the point's own side: a point on the ground gets no
+    /// ZDOs from an interior above it, and a point in an interior gets none from the ground below.
+    /// </summary>
     public static List<ZDO> ZdosNear(Vector3 at, float r)
     {
         List<ZDO> list = new List<ZDO>();
@@ -148,11 +165,16 @@
         for (int x = a.x; x <= b.x; x++)
             for (int y = a.y; y <= b.y; y++)
                 zdos.FindObjects(new Vector2s(x, y), found, visited);
+        bool interior = InInterior(at);
         foreach (ZDO z in found)
         {
             if (z == null || !z.IsValid()) continue;
+            Vector3 pos = z.GetPosition();
+            // Zones have no height, so a crypt's contents come along with the ground below it. A
+            // brazier at y 5020 is not near a camp at y 32.
+            if (InInterior(pos) != interior) continue;
             // Trims the square's zones to a circle in XZ.
-            if (Utils.DistanceXZ(z.GetPosition(), at) > r) continue;
+            if (Utils.DistanceXZ(pos, at) > r) continue;
             list.Add(z);
         }
         return list;
